The LAN751 form tests repeat the same read pattern in almost every assertion: a `Get` call with a hand-written lambda, and often a cast to `ComboBox` or `CheckBox`, just to read a field's text, selected index, checked state, visibility or enabled state. Long assertions, such as the checkbox pair after Read_All or the fold and enable checks, are hard to scan, and a wrong cast or property hides among the noise.

I want each kind of read to be a short, plainly named call. Every assertion should keep exactly what it checks today and the values it expects.

Every value the tests judge comes out of the form through `Get`. `Get` takes a form, a control name and a `Func<Control, T>`, and wraps `Ui.Find<Control>` in `Ui.Get` so the read happens on the UI thread. That part is sound. The trouble is at the call sites. Each one supplies its own lambda, and there are only five distinct lambdas in use. `c => c.Text` is the most common. Then come `c => ((ComboBox)c).SelectedIndex`, `c => ((CheckBox)c).Checked`, `c => c.Visible` and `c => c.Enabled`. They are copied out again in the Read_All assertions, the write-then-read round trip, the odd-hex test, the log message inside `Shows`, and the fold and enable test.

The duplication hurts readability more than line count. Take the round-trip test's checkbox line: `Assert.True(Get(form, "str3En", c => ((CheckBox)c).Checked) && Get(form, "crc3", c => ((CheckBox)c).Checked))`. Most of its characters are plumbing. The interesting parts are the two names and the `&&`. The enable checks in the fold test are worse. They chain three `Get` calls with `||` inside `Assert.False`, so the negation, which is the point of the line, gets lost between the lambdas. A cast to the wrong control type, or `Visible` where `Enabled` was meant, would be easy to miss in review.

I plan to keep `Get` and put a few small readers on top of it, one per lambda: text, selected index, checked, visible and enabled. Each is a one-line method that calls `Get` with exactly the lambda the call sites use now. The UI-thread marshalling therefore stays in one place, and each reader does precisely what its inline version did. A name like `SelectedIndex(form, "startState")` says what is read. The cast to `ComboBox` lives in one spot instead of four, and the `CheckBox` cast likewise.

I considered a generic `Get<TControl, T>` that does the cast itself from a type argument. It would still need a lambda for the property, so the call sites would barely shrink. It would also invite type arguments at every call. The five reads in use are fixed and few, so plainly named readers fit better. I am also keeping `Get` itself rather than folding it into the readers. It is the general form, and a future assertion on some other property can still use it directly.

Under both the present and the new lines, the Read_All test reads `startState` and expects 1. Today `Get(form, "startState", c => ((ComboBox)c).SelectedIndex)` finds the control, casts it, and returns its `SelectedIndex` through `Ui.Get`. With the defaults table that index is 1, and the assertion passes. The new `SelectedIndex(form, "startState")` calls the same `Get` with the same lambda, so it returns the same 1 on the same thread. A text read works the same way. `Get(form, "lIp", c => c.Text)` yields "192.168.1.200" after Read_All, and `TextOf(form, "lIp")` yields "192.168.1.200" as well, because it is that call.

The failure message in `Shows` also reads the log with `Get(form, "textBox_comrev", c => c.Text)`. That becomes a text read through the new reader. The message text is unchanged: "no \"" plus the expected text plus "\" in: " plus the whole log. The polling condition in the same line goes through `Ui.WaitFor` with a lambda that calls `Ui.Find` directly, not through `Get`. I am leaving that condition alone.

The same reasoning keeps the readers out of every `Ui.WaitFor` predicate in the file, such as the port-combo checks, the panel_comport visibility wait and the relinkTime poll. Those predicates call `Ui.Find` with no `Ui.Get`, which suggests `Ui.WaitFor` probably evaluates them on the UI thread already. If so, wrapping them in `Ui.Get` would marshal onto the UI thread from the UI thread. That could deadlock or at least change timing, and it has nothing to do with removing repeated lambdas.

I am also not touching the setter blocks, where `Ui.Run` holds several `Ui.Find<...>(form, ...).Text = ...` assignments. They look repetitive too, but they are deliberately batched. One marshal sets a whole group of fields before a job is clicked, and splitting them into per-field helpers would turn one UI round trip into many. That is a separate concern from reading values back.

This is a test file, so the bar is that no check gets dropped or loosened. I will go through each rewritten assertion and keep its expected value, its control name and its boolean shape. `Assert.False(Get(form, "panel1", c => c.Visible))` becomes `Assert.False(IsVisible(form, "panel1"))`. The three-way `||` stays a three-way `||`. The MQTT-panel check keeps its two negations on panelClient and panelLabelHttp. The final check after polling is turned off still asserts that neither str2 nor str2En is enabled. The "010300000001" comparison for str3 keeps its comment about the spaces being dropped, because the value it checks has not changed.

One edge case is what happens when a control of the wrong type is looked up. Today a cast inside the lambda would throw `InvalidCastException` from within `Ui.Get`. The readers use the identical cast inside the identical `Get`, so the failure mode is the same. Only the line in the stack trace moves from the test to the reader. The `Visible` reads also still go through `Control.Visible`, which reports false when a parent is hidden. That matters for panel1, which sits inside a folded section, and nothing about it changes.

The readers are static, private and local to this test class. They take `Form`, as `Get` and `Shows` do, so they work with the `LAN751` instance every test holds. Nothing else in the program calls into this class. The names `Click`, `Get`, `Shows`, `ClearLog` and `WithOpenPort` keep their signatures, and no test method is renamed, so test discovery and any filters that select tests by name still match. No new `using` is needed, because `ComboBox`, `CheckBox` and `Control` already come from `System.Windows.Forms`.

The readers form one short group right after `Get`, under a single summary comment. That comment says they are fixed reads through `Get`, so a reader can see at a glance that they share its UI-thread behaviour. The call sites that change are the `Shows` message, the seven Read_All checks, the ten round-trip checks, the odd-hex `DoesNotContain`, and the fold and enable checks in the sections test. Those last ones fall into two runs, one around the DeviceLable clicks and one after the choices are set.

To confirm the refactor, the whole class should pass exactly as before against the device stand-in. Because every reader is a direct forward, a failure in a rewritten assertion would point to a transcription mistake in a name or expected value, not to a change in behaviour. So I will compare each rewritten line against its original for the control name and the literal before running anything.

@@ -43,13 +43,42 @@
         }
 
         /// <summary>
+        /// Fixed reads through Get, so each runs on the UI thread like any other Get call; the
+        /// casts to ComboBox and CheckBox live here instead of in every assertion.
+        /// </summary>
+        private static string TextOf(Form form, string name)
+        {
+            return Get(form, name, c => c.Text);
+        }
+
+        private static int SelectedIndex(Form form, string name)
+        {
+            return Get(form, name, c => ((ComboBox)c).SelectedIndex);
+        }
+
+        private static bool IsChecked(Form form, string name)
+        {
+            return Get(form, name, c => ((CheckBox)c).Checked);
+        }
+
+        private static bool IsVisible(Form form, string name)
+        {
+            return Get(form, name, c => c.Visible);
+        }
+
+        private static bool IsEnabled(Form form, string name)
+        {
+            return Get(form, name, c => c.Enabled);
+        }
+
+        /// <summary>
         /// Polls the receive log for up to ms milliseconds (15 s by default); on timeout the
         /// failure message carries the whole log. It returns true only so that calls read as
         /// Assert.True(Shows(...)).
         /// </summary>
         private static bool Shows(Form form, string text, int ms = 15000)
         {
-            Assert.True(Ui.WaitFor(() => Ui.Find<RichTextBox>(form, "textBox_comrev").Text.Contains(text), ms), "no \"" + text + "\" in: " + Get(form, "textBox_comrev", c => c.Text));
+            Assert.True(Ui.WaitFor(() => Ui.Find<RichTextBox>(form, "textBox_comrev").Text.Contains(text), ms), "no \"" + text + "\" in: " + TextOf(form, "textBox_comrev"));
             return true;
         }
 
@@ -159,13 +188,13 @@
                 Assert.True(Shows(form, "读取参数成功"));
                 // The expected values are the ones in LAN751.txt, which Read_All loads into the
                 // fields.
-                Assert.Equal("192.168.1.200", Get(form, "lIp", c => c.Text));
-                Assert.Equal("9C-A5-25-00-00-01", Get(form, "mac", c => c.Text));
-                Assert.Equal("192.168.1.100", Get(form, "rClientAnalyseIp", c => c.Text));
-                Assert.Equal("115200", Get(form, "baudRate", c => c.Text));
-                Assert.Equal("DEV751_V1.0_D20240101", Get(form, "version", c => c.Text));
-                Assert.Equal("/test", Get(form, "rHttpPath", c => c.Text));
-                Assert.Equal(1, Get(form, "startState", c => ((ComboBox)c).SelectedIndex));
+                Assert.Equal("192.168.1.200", TextOf(form, "lIp"));
+                Assert.Equal("9C-A5-25-00-00-01", TextOf(form, "mac"));
+                Assert.Equal("192.168.1.100", TextOf(form, "rClientAnalyseIp"));
+                Assert.Equal("115200", TextOf(form, "baudRate"));
+                Assert.Equal("DEV751_V1.0_D20240101", TextOf(form, "version"));
+                Assert.Equal("/test", TextOf(form, "rHttpPath"));
+                Assert.Equal(1, SelectedIndex(form, "startState"));
             });
         }
 
@@ -208,16 +237,16 @@
                 ClearLog(form);
                 Click(form, "Read_All");
                 Assert.True(Shows(form, "读取参数成功", 30000));
-                Assert.Equal(9, Get(form, "WorkMode", c => ((ComboBox)c).SelectedIndex));
-                Assert.Equal("10.1.2.3", Get(form, "lIp", c => c.Text));
-                Assert.Equal("example.org", Get(form, "rClientTargetIp", c => c.Text));
-                Assert.Equal("10.9.9.9", Get(form, "MqttIP", c => c.Text));
-                Assert.Equal("up/751", Get(form, "pubtxt1", c => c.Text));
-                Assert.Equal(1, Get(form, "Keepdialog1", c => ((ComboBox)c).SelectedIndex));
-                Assert.Equal(1, Get(form, "heartEn", c => ((ComboBox)c).SelectedIndex));
-                Assert.True(Get(form, "str3En", c => ((CheckBox)c).Checked) && Get(form, "crc3", c => ((CheckBox)c).Checked));
+                Assert.Equal(9, SelectedIndex(form, "WorkMode"));
+                Assert.Equal("10.1.2.3", TextOf(form, "lIp"));
+                Assert.Equal("example.org", TextOf(form, "rClientTargetIp"));
+                Assert.Equal("10.9.9.9", TextOf(form, "MqttIP"));
+                Assert.Equal("up/751", TextOf(form, "pubtxt1"));
+                Assert.Equal(1, SelectedIndex(form, "Keepdialog1"));
+                Assert.Equal(1, SelectedIndex(form, "heartEn"));
+                Assert.True(IsChecked(form, "str3En") && IsChecked(form, "crc3"));
                 // The poll string comes back as hex digits without its spaces.
-                Assert.Equal("010300000001", Get(form, "str3", c => c.Text));
+                Assert.Equal("010300000001", TextOf(form, "str3"));
             });
         }
 
@@ -285,7 +314,7 @@
                 Click(form, "button_send");
                 Assert.True(Shows(form, "请输入偶数位16进制字符！"));
                 // The form refuses the input before sending, so no "<-Tx:" line may appear.
-                Assert.DoesNotContain("<-Tx:", Get(form, "textBox_comrev", c => c.Text));
+                Assert.DoesNotContain("<-Tx:", TextOf(form, "textBox_comrev"));
             });
         }
 
@@ -299,10 +328,10 @@
                 // The first click folds the section, turning the header's sign to "+" and hiding
                 // panel1; the second click unfolds it again.
                 Click(form, "DeviceLable");
-                Assert.Equal("+ 串口1参数", Get(form, "DeviceLable", c => c.Text));
-                Assert.False(Get(form, "panel1", c => c.Visible));
+                Assert.Equal("+ 串口1参数", TextOf(form, "DeviceLable"));
+                Assert.False(IsVisible(form, "panel1"));
                 Click(form, "DeviceLable");
-                Assert.True(Get(form, "panel1", c => c.Visible));
+                Assert.True(IsVisible(form, "panel1"));
                 Ui.Run(() =>
                 {
                     Ui.Find<ComboBox>(form, "WorkMode").SelectedIndex = 9;
@@ -314,19 +343,19 @@
                     Ui.Find<CheckBox>(form, "str2En").Checked = true;
                 });
                 // Work mode 9 shows the MQTT panel and hides the client and HTTP panels.
-                Assert.True(Get(form, "MQTTPanel1", c => c.Visible) && !Get(form, "panelClient", c => c.Visible) && !Get(form, "panelLabelHttp", c => c.Visible));
+                Assert.True(IsVisible(form, "MQTTPanel1") && !IsVisible(form, "panelClient") && !IsVisible(form, "panelLabelHttp"));
                 // DHCP at index 1 disables the local IP, packet mode at index 0 disables the
                 // packet time, and registration at index 0 disables its data.
-                Assert.False(Get(form, "lIp", c => c.Enabled) || Get(form, "uartPacketTime", c => c.Enabled) || Get(form, "regisData", c => c.Enabled));
+                Assert.False(IsEnabled(form, "lIp") || IsEnabled(form, "uartPacketTime") || IsEnabled(form, "regisData"));
                 // With heartbeat and polling switched on, the heartbeat data and the poll time are
                 // enabled.
-                Assert.True(Get(form, "heartData", c => c.Enabled) && Get(form, "pollTime", c => c.Enabled));
+                Assert.True(IsEnabled(form, "heartData") && IsEnabled(form, "pollTime"));
                 // With polling on, ticking str2En enables str2 and its CRC box, while str1, left
                 // unticked, stays disabled.
-                Assert.True(Get(form, "str2", c => c.Enabled) && Get(form, "crc2", c => c.Enabled) && !Get(form, "str1", c => c.Enabled));
+                Assert.True(IsEnabled(form, "str2") && IsEnabled(form, "crc2") && !IsEnabled(form, "str1"));
                 Ui.Run(() => Ui.Find<ComboBox>(form, "pollEn").SelectedIndex = 0);
                 // Turning polling off disables both the poll string and its enable box.
-                Assert.False(Get(form, "str2", c => c.Enabled) || Get(form, "str2En", c => c.Enabled));
+                Assert.False(IsEnabled(form, "str2") || IsEnabled(form, "str2En"));
             }
             finally
             {
